Every segment of a slug is drawn at the same size and sits at equal intervals along the component it occupies, so the creature reads as a row of identical blobs, not a body. Give slugs of three or more segments a rounded shape: fullest in the middle, where today's size is kept, and narrowing smoothly to about seventy percent at both ends. Spacing along the component should follow the sizes, so the smaller end segments sit closer together and no gaps open up. Board scaling must still apply, and slugs of one or two segments should look and sit exactly as now.

The constructor gives every segment a segmentScale of 0.4, and the only thing that varies it is the board's relativeScale for board creatures. Nothing about the segment's place in the body enters into it, although segNum is passed in. A slug of five therefore has five segments of one size, and with the same artwork they look like beads on a string. The size has to depend on where in the body the segment is.

Position has the same uniformity. The goal of a move is the point at fraction (segNum + 1) / (segment count + 1) along the current graph component. That is a sensible rule when all segments are equally large, because equal gaps then mean equal overlap. Once the ends shrink, equal gaps would leave the small segments looking detached while the middle ones crowd each other. So I treat size and spacing as one change: a single width profile drives both.

For the profile I want 1 in the middle and 0.7 at either end. I map the segment number onto a range from -1 at the first segment to 1 at the last, square it, and interpolate from 1 to 0.7 with MathHelper.Lerp. Squaring removes the sign, so no absolute value is needed and no new import either. It also keeps the middle full and lets the narrowing happen mostly near the ends, which looks rounder than a straight wedge. For five segments the widths are 0.7, 0.925, 1, 0.925 and 0.7.

I considered narrowing only toward the tail. That needs to know which end of the segment numbering is the head, and also which way the linear position runs along a component. Neither is settled by the code I am touching, and a wrong guess would give a slug with its thick end at the back. A symmetrical body is right whichever way it faces, so I prefer it.

Scale is computed in the constructor, where 0.4 is set today. It needs the segment count, which I read from creature.segments. Slug builds its segments in a loop that stores each one into its segments array and already uses segments.Length in the move time argument, so the array exists with its final length before the first segment is constructed. It also passes the loop index as the segment number, so segNum and the count agree.

The width multiplies the 0.4 before the board adjustment, so relativeScale continues to multiply whatever comes out. In a five segment slug the middle stays at 0.4 and the ends become 0.28. On a board with relativeScale 0.5 those become 0.2 and 0.14. With an even count there is no exact middle segment: with four, the inner two get a width of about 0.967, so they are just under today's size. I accept that, since stretching the profile to reach 1 there would put a flat spot in the curve for no visible gain.

For spacing, I think in terms of gaps instead of positions. There are count + 1 gaps: one before the first segment, one between each pair of neighbours, and one after the last. Today they are all equal. I make an inner gap the average of its two neighbours' widths, and an outer gap the width of the end segment beside it. The fraction for a segment is the sum of the gaps up to it divided by the sum of all of them.

The attraction of this rule is that it contains the present one. If every width is 1, each gap is 1, the sum up to segment segNum is segNum + 1, and the total is count + 1, which is exactly the current formula. The alternative of giving each segment a slot proportional to its width and centring it there would be equally easy, but with equal widths it yields 0.5 / count for the first segment, which would shift even the slugs that are supposed to stay put.

Take three segments. At present the fractions are 0.25, 0.5 and 0.75. With widths 0.7, 1 and 0.7 the gaps are 0.7, 0.85, 0.85 and 0.7, totalling 3.1, so the fractions become about 0.226, 0.5 and 0.774. With five segments, today's 0.167, 0.333, 0.5, 0.667 and 0.833 turn into about 0.141, 0.306, 0.5, 0.694 and 0.859. The middle stays where it is, and the outermost segments move slightly nearer the ends of the component because their outer gap has shrunk too. They still stop short of the ends, as both outer gaps remain positive.

Short slugs need a deliberate rule. With one segment, dividing by count - 1 would divide by zero, and with two segments both count as ends, so the whole slug would simply shrink to 70 percent with no middle to contrast against. Returning a width of 1 below three segments solves both: one segment stays at 0.5, two stay at one third and two thirds, and both keep the 0.4 scale.

The rest of the move start should not notice. The new fraction goes into the same getLinearScreenPosition call, the result still passes through MakeScreenSafe, and moving is set as before. A parent without a current graph component still never reaches the calculation. The cost is a loop over the gaps each time a move starts, which is trivial for a body of a handful of segments.

Several comments state the old rule outright: the opening comment speaks of an evenly spaced point, the constructor summary gives one base scale for all, and the comment over the goal spells out the fraction with its 0.25, 0.5 and 0.75 example. All of them become false, so they need to be reworded along with the code. One thing still has to be checked elsewhere: segmentScale is presumably what the base class draws with, and if anything also uses it for hit testing, the end segments become slightly smaller targets.

A test should pin the widths and fractions for counts of one, two, three and five. The useful properties are that one and two segments reproduce the old fractions, that the profile is symmetrical, that fractions strictly increase and lie between 0 and 1, and that a board creature's end segment has 0.7 times the scale of the middle one for an odd count of three or more. On screen, a long slug on a short component is the case worth looking at, since any uneven overlap would show there first.

@@ -1,8 +1,9 @@
 /*
  * Places one body segment of a slug creature on the screen. The four static texture arrays are
  * shared by every segment and filled once by LGC, and Initialize takes slot 0 of three of them. So
- * LGC must run before any segment is initialised. updateScreenPosition starts a move toward an
- * evenly spaced point along the parent slug's current graph component.
+ * LGC must run before any segment is initialised. The body is fullest in the middle and narrows
+ * toward both ends. updateScreenPosition starts a move toward this segment's point along the
+ * parent slug's current graph component, with the gaps between segments following their widths.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -37,18 +38,41 @@
         private static Texture2D[] segmentTexturesTertiary = null;
         private static Texture2D[] segmentHighlightTextures = null;
 
+        //width of the first and last segments, relative to a full width of 1 in the middle
+        private const float END_SEGMENT_WIDTH = 0.7f;
+        //a shorter body has no middle to narrow away from, so it keeps full width throughout
+        private const int MIN_SEGMENTS_TO_NARROW = 3;
+
         /// <summary>
-        /// The base scale is 0.4, and board creatures multiply it by the board's relativeScale, for
-        /// example 0.5 gives 0.2.
+        /// The scale is 0.4 at full body width, and narrower segments get proportionally less, down
+        /// to 0.28 at the ends. Board creatures multiply that by the board's relativeScale, for
+        /// example 0.5 gives 0.2 at full width. The creature's segments array must already have its
+        /// final length, because the width depends on it.
         /// </summary>
         public SlugSegment(Creature creature, int segNum, float moveTime, Vector2 startPosition)
             : base(creature, segNum, moveTime, startPosition)
         {
-            segmentScale = 0.4f;
+            segmentScale = 0.4f * getBodyWidth(segNum, creature.segments.Length);
             if (creature.IsBoardCreature)
             {
                 segmentScale *= creature.board.relativeScale;
             }
+        }
+
+        /// <summary>
+        /// The width of one segment relative to the fullest part of the body. It is 1 in the middle
+        /// and falls along a curve to END_SEGMENT_WIDTH at both ends, so 5 segments give 0.7,
+        /// 0.925, 1, 0.925 and 0.7.
+        /// </summary>
+        private static float getBodyWidth(int index, int segmentCount)
+        {
+            if (segmentCount < MIN_SEGMENTS_TO_NARROW)
+            {
+                return 1.0f;
+            }
+            // Runs from -1 at the first segment to 1 at the last. Squaring drops the sign.
+            float fromMiddle = (2.0f * (float)index / (float)(segmentCount - 1)) - 1.0f;
+            return MathHelper.Lerp(1.0f, END_SEGMENT_WIDTH, fromMiddle * fromMiddle);
         }
 
         /// <summary>
@@ -93,6 +117,44 @@
         }
 
         /// <summary>
+        /// The relative size of one gap along the body. Gap 0 lies before the first segment and gap
+        /// segmentCount after the last, and each is as large as the segment beside it. Any other
+        /// gap is the average width of the two segments it separates.
+        /// </summary>
+        private static float getGapWidth(int gap, int segmentCount)
+        {
+            if (gap == 0)
+            {
+                return getBodyWidth(0, segmentCount);
+            }
+            if (gap == segmentCount)
+            {
+                return getBodyWidth(segmentCount - 1, segmentCount);
+            }
+            return (getBodyWidth(gap - 1, segmentCount) + getBodyWidth(gap, segmentCount)) / 2.0f;
+        }
+
+        /// <summary>
+        /// How far along the graph component a segment sits, from 0 to 1. When all widths are equal
+        /// this is (index + 1) / (segmentCount + 1).
+        /// </summary>
+        private static float getBodyFraction(int index, int segmentCount)
+        {
+            float distanceToSegment = 0.0f;
+            float distanceTotal = 0.0f;
+            for (int gap = 0; gap <= segmentCount; gap++)
+            {
+                float gapWidth = getGapWidth(gap, segmentCount);
+                distanceTotal += gapWidth;
+                if (gap <= index)
+                {
+                    distanceToSegment += gapWidth;
+                }
+            }
+            return distanceToSegment / distanceTotal;
+        }
+
+        /// <summary>
         /// Does nothing while a move is in progress. The parent must be a Slug, and if it has no
         /// current graph component, only the delay and start position change and moving stays
         /// false.
@@ -106,10 +168,11 @@
                 Slug parentSlug = (Slug)parentCreature;
                 if (parentSlug.currentGraphComp != null)
                 {
-                    // The fraction is (segNum + 1) / (segment count + 1). With 3 segments this
-                    // gives 0.25, 0.5 and 0.75, so no segment sits at either end.
+                    // With 3 segments the fractions are about 0.226, 0.5 and 0.774, so no segment
+                    // sits at either end.
+                    float bodyFraction = getBodyFraction(segNum, parentCreature.segments.Length);
                     moveGoalScreenPosition =
-                        parentSlug.currentGraphComp.getLinearScreenPosition((float)(segNum + 1) / (float)(parentCreature.segments.Length + 1));
+                        parentSlug.currentGraphComp.getLinearScreenPosition(bodyFraction);
                     //call ScreenSafe before sending to graphics engine
                     moveGoalScreenPosition = ScreenSafe.MakeScreenSafe(moveGoalScreenPosition);
                     moving = true;
